A host that shows the element tree has no way to learn that the tree has changed. Creating, copying or deleting an element alters its owner's children silently, so the host must re-read Children and compare.

Let code listen on any element and be told when an element is added or taken out anywhere below it, with what happened, which element and under which parent. Copying an element with its content should give one report for the whole copy, not one per contained element. ORM clones must not inherit listeners. Without listeners, the tree behaves as today.

All changes to the element tree go through one private method. SetOwner takes the element out of the old owner's children, stores the new owner and appends the element to the new owner's children. Delete calls it with null, and the copy constructor calls it with the new owner. None of this tells anybody, so code that displays or indexes the tree can only walk Children again and compare with what it saw before.

The program reads the tree as it stands at the moment of asking: ObjectReference walks up through Owner and down through Children, and ElementCheckResult collects the short names from owner.Children. Those readers need nothing new. What is missing is the other direction, a signal for code that keeps its own picture of the tree and wants to know when that picture is stale.

I add an event, TreeChanged, to BaseElement. It is raised on the parent whose children changed and then on every element above it, so a host subscribes once at the top and hears about everything below. The sender is the element that was subscribed to, and the arguments carry the kind of change, the parent and the element. The parent has to be in the arguments because a removed element no longer knows it: by the time the report goes out, its Owner is null.

The obvious alternative is to make the children list an ObservableCollection and expose its notifications. That reports one level only, so a host would have to subscribe to each element, and to each new one as it appears. It would also fire for every contained element during a copy, which is exactly the noise I want to avoid. A bubbling event raised from the method that already owns the linking is smaller and fits the need better.

Copying is the part that needs care. The copy constructor links the new element below newOwner first and fills its fields afterwards, and contained elements are most likely copied through this same constructor while that goes on. If linking simply raised the event, a listener would first hear of a copy with no content and then of each contained element in turn. So the copy constructor links silently, marks the element as being copied, and reports once after the mixed contents are done.

The mark is checked inside the raising loop rather than in the copy constructor. Walking up from a contained element reaches the element still being copied, and the loop returns there. That also silences an ordinary element that some derived class may create below a contained copy while the outer copy is unfinished. Only the topmost copy has no marked element above it, so its report is the one that gets through.

Take a root R with an element S that contains A and B, and call S.Copy(R). With the present lines R's children gain the copy of S, that copy gains two children, and nobody is told. With the new lines a listener on R gets exactly one call: the change is Added, the parent is R, and the element is the copy, whose Children already hold two elements. Raising straight from the linking would have given three calls.

Now call A.Delete() with listeners on both S and R. Today A leaves S's children and its owner becomes null, and that is all. Afterwards the same happens first, and then S's listener and R's listener are each called with Removed, parent S and element A. A second A.Delete() finds no owner, so nothing is removed and nothing is reported.

The report goes out after both the list and the owner field are settled, so a handler always sees the tree in its new state. The loop follows the owner live instead of collecting the ancestors beforehand. If S's handler reacts by deleting S itself, R hears that S was removed and the first walk then ends at S. With a collected list R would afterwards be told about a change below an element that it already knows is gone.

An added element may still be under construction when the handler runs, because linking happens in the base constructor and derived constructor bodies run later. For a copy, the references between copied elements may not be completed yet either. Deferring until everything is finished would need a hook in every derived class, so I keep the timing and state it on the event. A handler should note the element and read its details later. An exception from a handler passes through to whoever changed the tree, as with any ordinary event.

OpenAccessEnhancedMemberwiseClone needs attention as well. MemberwiseClone copies every field, including the one behind the event, so a clone would call the original's listeners. The method already drops cached descriptors because they are bound to the original element, and listeners belong to the original for the same reason, so they are dropped in the same place.

Such a clone also carries the original's owner without ever having been appended to that owner's children. Deleting it today calls Remove, which finds nothing, and clears the owner. For this reason I report a removal only when Remove returns true; otherwise a listener would be told that an element vanished which it never saw arrive.

If copying throws partway, the half-made copy stays linked as it does today, remains marked and is never announced. I accept that, since announcing a broken element is no better. I leave IBaseElement without the event, because an implementer outside this hierarchy would otherwise stop compiling. The cost without listeners is one small arguments object and a short walk upwards for each change.

Tests should pin down a single Added report for a copy with nested content, with that content already present in Children, and a plain constructor call reporting the right parent at both the parent and the root. They should also cover Removed carrying the former parent while Owner is null, no report on a second Delete, and a listener on an original staying silent when something is created below its ORM clone, provided the clone itself can be reached from a test class.

@@ -42,7 +42,8 @@
   }
 
   /// <summary>
-  /// The root of all model elements: the element tree, XML reading and writing, copying and the
+  /// The root of all model elements: the element tree with the reports of its changes, XML reading
+  /// and writing, copying and the
   /// root of the ORM enhancement (it holds no persistent field of its own).
   /// </summary>
   [Persistent]
@@ -52,6 +53,9 @@
     private readonly List<BaseElement> children = new List<BaseElement>();
     private Guid entityId = Guid.NewGuid();
 
+    // True while the copy constructor fills this element; nothing below it is reported until then.
+    private bool copying;
+
     [Obsolete("Only ORM purposes")]
     protected BaseElement()
     {
@@ -66,10 +70,12 @@
     /// Copy constructor: the new element stands below newOwner and receives a copy of the source's
     /// content. Derived field initializers have run already, so every field can be filled here.
     /// Mixed contents come last, so that their items are the copies of the listed children.
+    /// TreeChanged reports the new element once, after its content has been copied.
     /// </summary>
     protected BaseElement(BaseElement source, IBaseElement newOwner, ICopyProtocol copyProtocol)
     {
-      this.SetOwner(newOwner as BaseElement);
+      this.copying = true;
+      this.LinkTo(newOwner as BaseElement);
       copyProtocol.Register(source, this);
       List<FieldInfo> mixedContents = new List<FieldInfo>();
       for (Type type = source.GetType(); type != typeof(BaseElement); type = type.BaseType)
@@ -92,6 +98,27 @@
       {
         field.SetValue(this, this.CopyValue(field.GetValue(source), field.GetValue(this), copyProtocol));
       }
+      this.copying = false;
+      if (this.owner != null)
+      {
+        // Silent when the owner is itself being copied: the report of the topmost copy covers it.
+        this.owner.RaiseTreeChanged(ElementTreeChange.Added, this);
+      }
+    }
+
+    /// <summary>
+    /// Raised after an element was added or removed anywhere below this element; the sender is the
+    /// element subscribed to. A copied element is reported once, together with its content.
+    /// An added element may still be under construction, and the references of a copy may not be
+    /// completed yet, so a handler should note the element and read its details later.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<ElementTreeChangedEventArgs> TreeChanged;
+
+    /// <summary>Tells whether anybody listens to TreeChanged on this element itself.</summary>
+    protected bool HasTreeChangedListeners
+    {
+      get { return this.TreeChanged != null; }
     }
 
     public BaseElement Owner
@@ -112,12 +139,26 @@
     /// <summary>Set by XML reading on the children it kept; see XmlReaderHelper.DeleteUntouched.</summary>
     public bool TouchedByXmlRead { get; set; }
 
+    /// <summary>Moves this element from its present owner to newOwner and reports both changes.</summary>
     private void SetOwner(BaseElement newOwner)
     {
-      if (this.owner != null)
-      {
-        this.owner.children.Remove(this);
-      }
+      // An ORM clone has an owner without being among its children; its removal is no change.
+      BaseElement oldOwner = this.owner;
+      bool removed = oldOwner != null && oldOwner.children.Remove(this);
+      this.LinkTo(newOwner);
+      if (removed)
+      {
+        oldOwner.RaiseTreeChanged(ElementTreeChange.Removed, this);
+      }
+      if (newOwner != null)
+      {
+        newOwner.RaiseTreeChanged(ElementTreeChange.Added, this);
+      }
+    }
+
+    /// <summary>Puts this element below newOwner without any report.</summary>
+    private void LinkTo(BaseElement newOwner)
+    {
       this.owner = newOwner;
       if (newOwner != null)
       {
@@ -125,7 +166,29 @@
       }
     }
 
-    /// <summary>Takes this element out of its owner's children.</summary>
+    /// <summary>
+    /// Reports a change among this element's children on this element and on every element above it.
+    /// The owners are followed live, so a handler may itself take elements out of the tree.
+    /// Nothing is reported from below an element that is still being copied.
+    /// </summary>
+    private void RaiseTreeChanged(ElementTreeChange change, BaseElement element)
+    {
+      ElementTreeChangedEventArgs args = new ElementTreeChangedEventArgs(change, this, element);
+      for (BaseElement current = this; current != null; current = current.owner)
+      {
+        if (current.copying)
+        {
+          return;
+        }
+        EventHandler<ElementTreeChangedEventArgs> handler = current.TreeChanged;
+        if (handler != null)
+        {
+          handler(current, args);
+        }
+      }
+    }
+
+    /// <summary>Takes this element out of its owner's children; TreeChanged reports the removal.</summary>
     public virtual void Delete()
     {
       this.SetOwner(null);
@@ -280,7 +343,9 @@
     {
       // The descriptors cached in fields are bound to this element, so the clone drops them and
       // builds its own on first access.
+      // The listeners belong to this element as well, so the clone starts without any.
       object clone = this.MemberwiseClone();
+      ((BaseElement)clone).TreeChanged = null;
       for (Type type = this.GetType(); type != typeof(BaseElement); type = type.BaseType)
       {
         foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -303,6 +368,35 @@
     #endregion
   }
 
+  /// <summary>What happened to an element in the element tree.</summary>
+  public enum ElementTreeChange
+  {
+    /// <summary>The element now stands among the parent's children.</summary>
+    Added,
+
+    /// <summary>The element was taken out of the parent's children.</summary>
+    Removed
+  }
+
+  /// <summary>Describes one change of the element tree; see BaseElement.TreeChanged.</summary>
+  public class ElementTreeChangedEventArgs : EventArgs
+  {
+    public ElementTreeChangedEventArgs(ElementTreeChange change, BaseElement parent, BaseElement element)
+    {
+      this.Change = change;
+      this.Parent = parent;
+      this.Element = element;
+    }
+
+    public ElementTreeChange Change { get; private set; }
+
+    /// <summary>The element whose children changed; a removed element has no owner any more.</summary>
+    public BaseElement Parent { get; private set; }
+
+    /// <summary>The element that was added or removed, with everything below it.</summary>
+    public BaseElement Element { get; private set; }
+  }
+
   /// <summary>Thrown by the plain descriptor calls when a check refuses them.</summary>
   public class ElementCheckException : Exception
   {
